Tidy up how the headquarters content model turns its JSON names into runtime values. Building one visuals entry is spelled out as a run of separate assignments on a temporary, its return type is easily confused with the JSON type of the same name, and Get carries a `new` modifier that serves no purpose. The rule for how a sprite or a formula is looked up is also written out twice each. We want each rule stated once and the conversion readable at a glance, so later changes cannot drift apart. Loaded results, lookup order and public members must stay as they are.

Get creates an empty ProjectAutomata.HeadquatersVisualsConfigEntry, fills six members through a local called x, and returns it. Nothing happens between those assignments: no branch, no early exit, no use of x apart from being filled. The local and the repeated prefix are noise around what is really a plain mapping from six JSON members to six runtime members. An object initializer says exactly that, and a single return of the built entry is all that remains.

The type names make this harder to read than it should be. The visuals array on the model is typed HeadquatersVisualsConfigEntry, the JSON shape, while Get returns the type of the same name qualified with ProjectAutomata. The only hint that these differ is the qualifier, written twice inside Get. I prefer a using alias, RuntimeVisualsConfigEntry, which names the role of the target type. Renaming either real type would also clear this up, but other files may rely on both names, and an alias is local to this file.

The `new` modifier on Get says that it hides an inherited member. The entry is a simple JSON holder and there is probably no inherited Get to hide, in which case the modifier only earns a compiler warning and misleads the reader. Dropping it leaves the name, parameters, accessibility and return type alone, so a call such as v.Get() in _LoadData binds just as before.

The other repetition is in the lookups. The icon and the header both go through ContentCreationUtil.ResolveAsset with Sprite, and cost and requiredUnlocks both go through ContentCreationUtil.ResolveGameDataAsset with Formula. Which of the two resolvers applies is the part that matters here, since sprites are plain assets and formulas are game data. If one member of a pair were switched and the other forgotten, the two would quietly disagree. A small private ResolveSprite and a private ResolveFormula hold each decision once.

I stop there on purpose. The tech tree category, the visuals GameObject and the bill category are each looked up once in these lines, so wrapping them would add names without removing any repetition. A generic helper covering both resolvers would need a flag or a delegate to choose between them, which hides the very distinction I want to keep plain. The comment on requiredUnlocks, which says it is resolved as a Formula like cost, states the rule from one side only; it belongs with ResolveFormula, where it covers both fields.

Take an entry with tier 2, icon "hq_icon" and header "hq_header". Today x.tier becomes 2, and the two names go to ResolveAsset as sprites, icon first. With the initializer, tier is 2 again, and ResolveSprite passes "hq_icon" and then "hq_header" to the same call. Likewise a cost of "HqCost" reaches ResolveGameDataAsset as a Formula before requiredUnlocks does, both now and afterwards.

The edge cases follow from that. Initializer members are evaluated in the order written, so the category is still resolved first, then icon, header and visuals, and a lookup that throws does so at the same point in the sequence. A missing name is handed on untouched, so whatever the resolvers do with null today they keep doing. Inside the initializer, the left side of visuals = ... is the runtime member while the argument on the right is the JSON string, so the matching names cause no mix-up. Both helpers are private static methods, so they hold no state and add no data member for the JSON to fill.

A test worth having would load one entry with a distinct name in every member and check that each lands in its own runtime member, above all that icon and header are not swapped, since they now share a helper. A second would give cost and requiredUnlocks different formulas and check both on the component. These should pass equally against the present code, which is the point of the exercise.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Converters;
 using UnityEngine;
 using UnityEngine.Serialization;
+using RuntimeVisualsConfigEntry = ProjectAutomata.HeadquatersVisualsConfigEntry;
 
 namespace ProjectAutomata.ContentCreationModels
 {
@@ -33,16 +34,25 @@
         /// The tech tree category comes from game data, while the two sprites and the visuals
         /// GameObject are loaded as plain assets.
         /// </summary>
-        public new ProjectAutomata.HeadquatersVisualsConfigEntry Get()
+        public RuntimeVisualsConfigEntry Get()
         {
-            var x = new ProjectAutomata.HeadquatersVisualsConfigEntry();
-            x.type = type;
-            x.tier = tier;
-            x.techTreeCategory = ContentCreationUtil.ResolveGameDataAsset<TechTreeCategory>(techTreeCategory);
-            x.icon = ContentCreationUtil.ResolveAsset<Sprite>(icon);
-            x.header = ContentCreationUtil.ResolveAsset<Sprite>(header);
-            x.visuals = ContentCreationUtil.ResolveAsset<GameObject>(visuals);
-            return x;
+            return new RuntimeVisualsConfigEntry
+            {
+                type = type,
+                tier = tier,
+                techTreeCategory = ContentCreationUtil.ResolveGameDataAsset<TechTreeCategory>(techTreeCategory),
+                icon = ResolveSprite(icon),
+                header = ResolveSprite(header),
+                visuals = ContentCreationUtil.ResolveAsset<GameObject>(visuals)
+            };
+        }
+
+        /// <summary>
+        /// Icon and header are both plain sprite assets, not game data.
+        /// </summary>
+        private static Sprite ResolveSprite(string spriteName)
+        {
+            return ContentCreationUtil.ResolveAsset<Sprite>(spriteName);
         }
     }
 
@@ -52,18 +62,23 @@
     [FormerlySerializedAs("_visuals")]
     public HeadquatersVisualsConfigEntry[] visuals;
     public string cost;
-    /// <summary>
-    /// Resolved as a Formula, like cost.
-    /// </summary>
     public string requiredUnlocks;
     public string changeVisualsBillCategory;
     protected override void _LoadData(Headquarters component)
     {
         // Runtime entries keep the JSON order.
         component.visuals = visuals.Select(v => v.Get()).ToArray();
-        component.cost = ContentCreationUtil.ResolveGameDataAsset<Formula>(cost);
-        component.requiredUnlocks = ContentCreationUtil.ResolveGameDataAsset<Formula>(requiredUnlocks);
+        component.cost = ResolveFormula(cost);
+        component.requiredUnlocks = ResolveFormula(requiredUnlocks);
         component.changeVisualsBillCategory = ContentCreationUtil.ResolveGameDataAsset<MoneyBillCategory>(changeVisualsBillCategory);
+    }
+
+    /// <summary>
+    /// Cost and required unlocks are both Formula assets from game data.
+    /// </summary>
+    private static Formula ResolveFormula(string formulaName)
+    {
+        return ContentCreationUtil.ResolveGameDataAsset<Formula>(formulaName);
     }
 }
 }
